Setting up the tower quest from a panel-order response always puts every floor's held key count at zero, so keys already collected are lost if the quest is set up again. Let callers keep those counts for matching floors, with existing calls behaving as before.

SetupParameter takes only the response, and for each floor it sets PossessionKeyCount to 0. The response can say how many keys a floor needs, through needKeyNum, but not how many the player holds. A client that sets up again from a second response therefore gets floors whose key progress is gone, and it has to copy the counts back by hand. The held count exists only on the client, so the caller has to supply it.

I let the caller pass the floors from the earlier setup and look up each new floor by FloorNo. Matching by list position would be shorter, but it would give keys to the wrong floor if the response brought a different set or order of floors. Taking the floor list, not a separate table of counts, means the caller hands over what it already has and the count moves between two fields of the same type. The existing one-argument SetupParameter stays as its own method and passes null for the earlier floors. I prefer that to an optional parameter because code that uses the method as a delegate keeps working.

Suppose floor 3 needs 2 keys and the player holds 1. Today a fresh setup gives ClearNecessaryKeyCount 2 and PossessionKeyCount 0. When the earlier floors are passed, floor 3 comes out with 2 and 1. If the new response also has floor 4 and the earlier list does not, floor 4 still starts at 0.

A null or empty list gives zero everywhere, and if a floor number appears twice in the earlier list, the first entry counts. The held count is copied as it is, even if it exceeds the new requirement, since nothing here says a surplus is wrong. Only keys carry over; whether a caller also wants panel state kept still has to be checked. Tests should pin down the one-argument call giving zero, a matching floor keeping its count, an unmatched floor starting at zero, and matching by number when the two lists are in different orders.

@@ -39,6 +39,14 @@
         /// </summary>
         public static Parameter.TowerQuest.Information SetupParameter(Talreria.Common.O.Response.ReceivePanelOrderResponse _Response)
         {
+            return SetupParameter(_Response, null);
+        }
+
+        /// <summary>
+        /// パラメーターの初期化（同じ階の所持キー数を引き継ぐ）
+        /// </summary>
+        public static Parameter.TowerQuest.Information SetupParameter(Talreria.Common.O.Response.ReceivePanelOrderResponse _Response, System.Collections.Generic.List<Parameter.TowerQuest.Floor> _PreviousFloorList)
+        {
             Parameter.TowerQuest.Information information = new Parameter.TowerQuest.Information();
             information.FloorList = new System.Collections.Generic.List<Parameter.TowerQuest.Floor>();
             {
@@ -65,9 +73,20 @@
                 Parameter.TowerQuest.Floor floor        = new Parameter.TowerQuest.Floor();
                 floor.FloorNo                           = p.floorNo;
                 floor.ClearNecessaryKeyCount            = p.needKeyNum;
-                // Key possession always starts at zero here; the response carries only the number
-                // of keys a floor needs.
+                // The response carries only the number of keys a floor needs, so key possession
+                // starts at zero unless the previous floors include one with the same number.
                 floor.PossessionKeyCount                = 0;
+                if(_PreviousFloorList != null)
+                {
+                    foreach(Parameter.TowerQuest.Floor previousFloor in _PreviousFloorList)
+                    {
+                        if(previousFloor.FloorNo == floor.FloorNo)
+                        {
+                            floor.PossessionKeyCount    = previousFloor.PossessionKeyCount;
+                            break;
+                        }
+                    }
+                }
                 floor.EnemyPartyLevel                   = (uint)p.enemyLevel;
                 floor.EncountEnemyPartyList             = new System.Collections.Generic.List<Parameter.TowerQuest.EnemyParty>();
                 floor.EnemyPartySummaryList             = new System.Collections.Generic.List<Parameter.TowerQuest.EnemyPartySummary>();
